Code that listens to a status context cannot tell a real status change from a refused one. The same property notification goes out when a move is accepted, when a guard turns it down, and when the status is assigned directly, and it never says what the status was before. We need a separate notification on the context that goes out only when the selected status really becomes a different one. It should give the old and new status and say whether the normal transition logic was bypassed. Existing property notifications must keep working as they do, since bindings depend on them.

The SelectedStatus setter assigns whatever TransitionTo returns and then raises PropertyChanged. The comment above it says that a refused move returns the current status and that the notice is still raised so bindings re-read it. That is right for a combo box that has to snap back, but it makes PropertyChanged useless as a sign that the status moved. SetSelectedStatusBypassLogic adds a third case: it assigns its argument with no transition at all and raises the identical notice.

PropertyChangedEventArgs carries only the property name, so a listener that wants the previous status has to keep its own copy and compare it on every notice. Each interested listener would repeat that bookkeeping, and a listener attached late would start with a wrong or empty copy. The context is the one place that holds both values at the moment of the change, so the comparison belongs here.

The tempting shortcut is to stop raising PropertyChanged when the move is refused. I reject it, because the existing comment gives a reason for that notice: the view would keep showing the status the user picked while the context holds the old one. So PropertyChanged stays as it is, and I add a second event, StatusChanged, whose arguments hold Previous, Current and TransitionBypassed. The comparison sits in the method that raises it, so both ways of setting the status follow the same rule.

Take a context whose selected status is A, with the setter given B. If A allows the move, TransitionTo returns B; today listeners get one PropertyChanged for SelectedStatus, and with the change they also get StatusChanged with Previous A, Current B and TransitionBypassed false. If A refuses, TransitionTo returns A; today listeners get exactly the same PropertyChanged as in the accepted case. With the change they still get it, but StatusChanged stays silent because previous and current are the same instance.

The bypass path needs its own care. OrderLoader uses it to select the stored status with a FirstOrDefault lookup, so the first assignment normally goes from null to a status, and a failed lookup can pass null. Previous and Current can therefore each be null, and I say so in the comments on the arguments. I do raise the event for that first selection, since the selected status really does change; a subscriber that only cares about moves through the transition logic can check TransitionBypassed. Assigning the same instance again through the bypass still raises PropertyChanged but not StatusChanged.

I compare by reference. The refusal contract is that the current status comes back, so identity is the direct test for it, and I need not assume anything about how status classes define equality. For ordering, I raise StatusChanged after PropertyChanged, so bindings have already been told when a subscriber runs, which matters if that subscriber opens a dialog. The cost is that if a PropertyChanged handler itself selects another status, the inner StatusChanged arrives before the outer one. Each event still carries a correct pair, because I keep both values in locals and do not read the field again.

One point needs checking: if some TransitionTo implementation calls the bypass on its own context, the inner assignment and the setter would both report a change. That is probably not how the statuses work, since the method hands its result back. The event lives on StatusContext and not on IStatusContext, because adding a member to the interface could break any other implementation. Code that holds only the interface will need a cast until someone decides the interface should carry it.

Tests should use a stub status whose TransitionTo returns either its argument or itself. They should pin down that an accepted move raises StatusChanged once with the right pair, and that a refused move raises PropertyChanged but no StatusChanged. For the bypass, they should cover a first selection with a null Previous, a repeat of the same instance that stays silent, and the flag being true. One more assertion should check that PropertyChanged comes before StatusChanged.

@@ -6,6 +6,7 @@
  */
 namespace Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.StatusStateMachine
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -34,15 +35,20 @@
                 // A status must already be selected, because TransitionTo is called on it; use
                 // SetSelectedStatusBypassLogic to set the first one. A refused move returns the
                 // current status, and the change notice is still raised so bindings re-read it.
-                _selectedStatus = _selectedStatus.TransitionTo(value);
+                var previous = _selectedStatus;
+                var current = previous.TransitionTo(value);
+                _selectedStatus = current;
                 OnPropertyChanged(nameof(SelectedStatus));
+                OnStatusChanged(previous, current, false);
             }
         }
 
         public void SetSelectedStatusBypassLogic(IStatus status)
         {
+            var previous = _selectedStatus;
             _selectedStatus = status;
             OnPropertyChanged(nameof(SelectedStatus));
+            OnStatusChanged(previous, status, true);
         }
 
         public IStatus GetStatusById(int id)
@@ -89,5 +95,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the selected status has become a different
+        /// one. A refused move raises PropertyChanged but not this event.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        protected virtual void OnStatusChanged(IStatus previous, IStatus current, bool transitionBypassed)
+        {
+            // A refused move hands back the same instance.
+            if (ReferenceEquals(previous, current)) return;
+            StatusChanged?.Invoke(this, new StatusChangedEventArgs(previous, current, transitionBypassed));
+        }
+    }
+
+    public class StatusChangedEventArgs : EventArgs
+    {
+        public StatusChangedEventArgs(IStatus previous, IStatus current, bool transitionBypassed)
+        {
+            Previous = previous;
+            Current = current;
+            TransitionBypassed = transitionBypassed;
+        }
+
+        // Null when no status was selected before.
+        public IStatus Previous { get; }
+
+        // Null when the selection was cleared.
+        public IStatus Current { get; }
+
+        // True when the status was assigned through SetSelectedStatusBypassLogic.
+        public bool TransitionBypassed { get; }
     }
 }
